The user's channel list is sorted by display number and then by name, and a channel with no display number always lands at the very top, ahead of channel 1. For a list laid out like a TV guide that is awkward: the channels the user has numbered get pushed down by the ones they have not. Callers should be able to ask, when they run the use case, for unnumbered channels to come after the numbered ones, still ordered by name among themselves. Callers that do not ask must keep today's order.

The successful branch of the callback orders the service's channels with OrderBy on UsersTVDisplayNumber, then ThenBy on Name. The comment above it says the display number is nullable, and that channels without one sort first. That position is a side effect of how the default comparer treats null, which it ranks below every real value. Execute takes no parameters, so a caller who wants the other layout has no way to say so.

Take four channels: one named Alpha with no number, News with 2, and B and A both with 5. The present lines return Alpha, News, A, B. A guide-style screen more likely wants News, A, B, Alpha, with the unnumbered entry treated as a leftover instead of the headline. A caller could re-sort the returned list, but it would then have to repeat the number and name rules this class already owns, and the two copies could drift apart.

I don't want to flip the order for everyone. Nulls-first is documented in the comment, and some screen probably relies on it, so it has to stay the result of a plain Execute(). I keep that method with its signature and let it delegate to an overload that takes the placement. An optional parameter on the single method would read shorter, but it would change the compiled signature and break any use of Execute as a parameterless delegate. A separate overload avoids both problems.

For the argument I prefer a small enum over a bool. Execute(true) says nothing at the call site, while UnnumberedChannelPlacement.Last explains itself. I nest the enum in the use case beside ResponseModel, since it only has meaning for this operation. First is the leading member, so the enum's zero value matches the existing order. I don't validate the argument: only Last changes anything, and an undefined value cast to the enum simply behaves like First, which is harmless for a display order.

For the sort itself, one option is to substitute a huge number for a missing one, but that ties the code to the exact numeric type and could collide with a genuine number. Splitting the list in two and concatenating works too, but it spells out the name ordering twice. A leading boolean key is simpler: it is true only when the caller wants Last and the channel has no number. False orders before true, so the numbered channels form the first group and the unnumbered ones the second, and the existing number and name keys then decide the order inside each group.

With Last, the four example channels get the keys true for Alpha and false for News, B and A, so the result is News, A, B, Alpha. With First, the key is false for all four, every comparison on it ties, and the number and name keys decide exactly as they do now: Alpha, News, A, B. If the unnumbered channels are Zeta and Alpha, Last puts Alpha before Zeta at the end, because their numbers tie as null and Name settles it. When no channel has a number, or every channel does, both placements give the same list.

The null-conditional chain has to survive, because a successful result whose inner Result is null yields a null list today and should go on doing so under either placement. I keep each ?. where it stands and only put the new key in front. Comparing UsersTVDisplayNumber with null needs nothing from the channel type beyond the nullability the sort already deals with. The comment over the sort and the summary at the top of the file both describe the ordering, so both need to mention the choice.

Tests should pin the parameterless call to Alpha, News, A, B for the example, so that the existing order is guarded, and the call with Last to News, A, B, Alpha. A second case with two unnumbered channels should check the name order within the trailing group. A third should pass a successful result with a null collection and Last, and expect a null list and no exception.

@@ -1,6 +1,7 @@
 /*
  * Loads the current user, then that user's channels, and returns the channels sorted by display
- * number and then by name. The two steps run in sequence through nested ContinueTask callbacks,
+ * number and then by name. Channels without a display number come first, unless the caller asks
+ * for them to come last. The two steps run in sequence through nested ContinueTask callbacks,
  * and the inner one ends with TrySetResult on a shared TaskCompletionSource. The channel service
  * returns an ICollection result, but the response carries an IList. So the callback builds a new
  * result object instead of passing the service's one on, and keeps the HTTP responses when the
@@ -26,7 +27,15 @@
             _ChannelService = channelService ?? throw new ArgumentNullException(nameof(channelService));
         }
 
+        // Channels without a display number come before the numbered ones.
         public Task<ResponseModel> Execute()
+        {
+            return Execute(UnnumberedChannelPlacement.First);
+        }
+
+        // The placement only decides where the channels without a display number go. The numbered
+        // channels keep their order among themselves either way.
+        public Task<ResponseModel> Execute(UnnumberedChannelPlacement unnumberedPlacement)
         {
             var tcs = new TaskCompletionSource<ResponseModel>();
 
@@ -47,10 +56,19 @@
 
                     if (getUserChannelsTask.Result.IsSuccessful)
                     {
+                        var unnumberedLast = unnumberedPlacement == UnnumberedChannelPlacement.Last;
+
                         // A null Result gives a null list instead of an exception. The display
-                        // number is nullable, so channels without one sort first. Ties break on
-                        // Name: two channels numbered 5, named B and A, come out as A, B.
-                        var sortedList = getUserChannelsTask.Result.Result?.ToList()?.OrderBy(channel => channel.UsersTVDisplayNumber).ThenBy(channel => channel.Name)?.ToList();
+                        // number is nullable, and a missing one sorts before any number. The
+                        // leading key overrides that when the caller wants those channels last:
+                        // it is true only for them, and false sorts before true. Otherwise it is
+                        // false for every channel and has no effect. Ties break on Name: two
+                        // channels numbered 5, named B and A, come out as A, B.
+                        var sortedList = getUserChannelsTask.Result.Result?.ToList()
+                            ?.OrderBy(channel => unnumberedLast && channel.UsersTVDisplayNumber == null)
+                            .ThenBy(channel => channel.UsersTVDisplayNumber)
+                            .ThenBy(channel => channel.Name)
+                            ?.ToList();
                         // The as-cast picks the wrapper. A source that is not an
                         // HttpDomainModelResult gives a plain DomainModelResult. Otherwise the new
                         // HttpDomainModelResult gets an array copy of the source's HttpResponses.
@@ -72,6 +90,17 @@
             return tcs.Task.FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, System.Collections.Generic.IList<DomainModel.IChannel>>();
         }
 
+        // Where the channels without a display number go in the sorted list. Within their group
+        // they are ordered by name.
+        public enum UnnumberedChannelPlacement
+        {
+            // Before every numbered channel.
+            First,
+
+            // After every numbered channel.
+            Last,
+        }
+
         public class ResponseModel : BaseResponseModel<System.Collections.Generic.IList<DomainModel.IChannel>>
         {
             public DomainModel.IUser User { get; set; }
